When a muted word is removed from a text, the pieces on either side of it are glued together before the SAPI dictionary is applied. A SAPI word that was never in the text can then appear at the join and be spoken with its reading. With "~" muted and a SAPI entry "AI", the text "A~I" is read as that entry.

SAPI words should match only inside text that was contiguous before muting, so spellings broken up by a muted word no longer pick up a reading. Everything else should sound as it does now, with each text item still reaching the synthesizer as one item.

The mute pass tokenizes each text against the mute words of the current voice, throws away the matched tokens and joins everything else into one string. That string becomes a new text source, and it is all that leaves the pass. Where a muted word stood, nothing remains: the characters before and after it are now neighbours, and nobody downstream can tell that they were not neighbours from the start.

The SAPI pass then looks for dictionary words in that joined string. It has no reason to doubt it, so a word made of the tail of one piece and the head of the next counts as a real match. The cause is therefore not the matching but the information lost between the passes. The replacement step needs to know where the cuts were, and today the mute pass erases them.

Take the mute word "~" and a SAPI entry with Word "AI" and Reading "ei ai". For "A~I" the mute pass currently produces "AI", and the SAPI pass turns that into "ei ai", although the listener's text never contained the word. If the mute pass keeps the pieces "A" and "I" apart, neither matches the entry, and joining them after replacement gives "AI" as plain text. For "~AI test" there is a single piece, "AI test", which becomes "ei ai test" both today and afterwards.

The obvious shortcut is to have the mute pass yield one text source per piece. I reject that, because the low-level synthesizer would then receive several text items where it receives one now, and that could probably change pauses or intonation in the middle of a sentence. Swapping the order of the passes is no better: a reading could then introduce a mute word, or a SAPI replacement could swallow a word that should have been muted. Leaving a marker character in the text is fragile too, since a marker might be spoken or clash with real input.

So I let the mute pass hand over each source together with its surviving pieces. The source it yields for text still holds the joined string, which means the SAPI pass makes its IsText decision on exactly the same value as today, even when everything was muted and the string is empty. The pieces are used only for replacement: each goes through ReplaceWithReadings on its own, and the results are joined into the one text source that the pass yields. Settings travel with an empty list, and the order in which they are yielded and then applied to the current setting does not move.

One detail deserves care. I should not assume that the tokenizer always reports the text between two matches as a single unmatched token. If it ever returns that stretch in several tokens, treating each as a piece would break ordinary SAPI words apart and make them stop matching. The split therefore merges consecutive unmatched tokens and starts a new piece only after a matched one. With no mute match at all, the result is one piece equal to the whole text, so replacement works on the same string as before.

Some consequences are intended. Anyone who mutes a separator and counts on the joined spelling hitting a SAPI entry will lose that reading; that is precisely the accidental match being removed, and no other spelling of such an entry can match across the cut either. Muted words at the start or end of a text produce no extra pieces, and two muted words in a row produce just one cut. The audio data classes that call Synthesize pass the same arguments as before, because only the private hand-over between the two passes changes shape.

Tests should pin the split first: "A~I" with "~" muted gives "A" and "I", "A~~I" gives the same two, a text without mute words gives one piece, and a text consisting only of "~" gives none. Beyond that, a check through both passes should show that "A~I" stays "AI", that "~AI test" still becomes "ei ai test", and that a text with a cut in the middle still comes out as one source.

@@ -76,7 +76,7 @@
             cancellationToken);
     }
 
-    private IEnumerable<WinRtSynthesizeSource> ApplyMuteDictionary(
+    private IEnumerable<(WinRtSynthesizeSource Source, IReadOnlyList<string> Segments)> ApplyMuteDictionary(
         IEnumerable<WinRtSynthesizeSource> sequence,
         WinRtSetting initialSetting)
     {
@@ -89,14 +89,15 @@
             if (s.IsText)
             {
                 var muteEntries = _muteDataStoreProvider.GetEntries(currentVoice).Select(x => x.Word).ToReadOnlyList();
-                // Matched tokens are discarded and the unmatched segments are joined back
-                // together; with the mute word "um", "um hello" becomes " hello".
-                var muteEntryText = s.Text.Tokenize(muteEntries, StringComparison.InvariantCulture).Where(x => !x.Matched).Select(x => x.StringSegment.Value ?? "").JoinString("");
-                yield return new WinRtSynthesizeSource(muteEntryText);
+                // Muted words are discarded; with the mute word "um", "um hello" becomes " hello".
+                // The remaining segments travel along with the joined text, so the SAPI pass can
+                // tell where a muted word used to be.
+                var segments = SplitAtMutedWords(s.Text, muteEntries);
+                yield return (new WinRtSynthesizeSource(segments.JoinString("")), segments);
             }
             else if (s.IsSetting && s.Setting is { } settingDiff)
             {
-                yield return s;
+                yield return (s, Array.Empty<string>());
                 // The setting is yielded first and then folded into currentSetting, so only the
                 // text items after it use the new voice; sources that are neither text nor a
                 // non-null setting are dropped.
@@ -105,18 +106,49 @@
         }
     }
 
+    /// <summary>
+    /// Removes the muted words and returns the stretches of text between them, so with the mute
+    /// word "~" the text "A~I" gives "A" and "I". Unmatched tokens that follow each other without a
+    /// muted word in between belong to the same stretch.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitAtMutedWords(string text, IReadOnlyList<string> muteWords)
+    {
+        var segments = new List<string>();
+        var continuesSegment = false;
+        foreach (var token in text.Tokenize(muteWords, StringComparison.InvariantCulture))
+        {
+            if (token.Matched)
+            {
+                continuesSegment = false;
+                continue;
+            }
+
+            var value = token.StringSegment.Value ?? "";
+            if (continuesSegment)
+                segments[^1] += value;
+            else
+                segments.Add(value);
+            continuesSegment = true;
+        }
+
+        return segments;
+    }
+
     private IEnumerable<WinRtSynthesizeSource> ApplySapiDictionary(
-        IEnumerable<WinRtSynthesizeSource> sequence,
+        IEnumerable<(WinRtSynthesizeSource Source, IReadOnlyList<string> Segments)> sequence,
         WinRtSetting initialSetting)
     {
         var currentSetting = initialSetting;
-        foreach (var s in sequence)
+        foreach (var (s, segments) in sequence)
         {
             var currentVoice = _voiceRegistry.WinRtVoices.Value.FirstOrDefault(x => x.Is(currentSetting.Id));
             if (s.IsText)
             {
                 var sapiEntries = _sapiDataStoreProvider.GetEntries(currentVoice).ToReadOnlyList();
-                var entryText = ReplaceWithReadings(s, sapiEntries);
+                // Each segment is matched on its own, so no word is found across a removed one.
+                var entryText = segments
+                    .Select(x => ReplaceWithReadings(new WinRtSynthesizeSource(x), sapiEntries))
+                    .JoinString("");
                 yield return new WinRtSynthesizeSource(entryText);
             }
             else if (s.IsSetting && s.Setting is { } settingDiff)
